The compatibility rules in FirmwareItem are hard to maintain because the same logic is written out several times. The two hardware version properties each carry their own copy of the list reading and writing code. The software, hardware type and hardware revision checks each repeat the configuration block lookup and the wildcard comparison. The revision check also rebuilds its list several times per call. Each of these rules should exist in one place, so that a later correction cannot miss a copy. Results, exceptions and the contents of the stored lists must stay exactly as they are.

The class answers one question, whether a firmware item fits a device, but the rules behind that answer are spread over copies. SupportedHardwareVersions and SupportedHardwareTypeVersions contain the same getter and the same setter, apart from a conversion between uint and string. IsSoftwareSupported, IsHardwareSupported and IsHardwareVersionSupported each spell out the same lookup of ZALLEVIA_CONFIG_1 and the same test against VersionToForce. Nothing is wrong in the results today. The risk is that someone changes one copy and leaves the others behind.

I start with the getters. Both return null for a missing or empty StringCollection, allocate an array of the collection's size, and fill it with normalized entries. Only the last step differs: one passes the normalized text to Convert.ToUInt32, the other keeps the text. That is a good fit for one generic reader, ReadEntries, which takes the collection and a Converter from string to the element type.

I run the converter inside the loop, directly after Normalize, and do not normalize the whole list first and convert it in a second pass. A second pass would be shorter, because the uint property could reuse the string result. However, it could change which exception appears first when a list holds both a non-numeric entry and a null entry. With the conversion in the loop, the entries are handled in the same order as now, and the first bad entry still decides the exception.

A concrete case for the reader is a stored list with the single entry "5" followed by a newline. The present getter turns the newline into a space, trims it, and converts "5" to the uint 5. Under the new code ReadEntries calls the same Normalize and hands "5" to the lambda around Convert.ToUInt32, so the result is again an array holding 5. The string property returns "5" for the same entry in both versions. A list without entries gives null in all four cases.

The setters follow the same pattern in the other direction. Both clear the collection, stop if the value is null, and add the elements in order. ReplaceEntries does this once, with a Converter from the element type to string. The comment about clearing first moves into it, because that is where the statement now applies, and it then covers both properties.

I considered leaving the converter out of ReplaceEntries and calling Convert.ToString on a generic element. That would go through the object overload, which turns a null reference into an empty string, while the present string setter adds the null element as it is. Passing an explicit converter avoids this difference: the string property supplies an identity lambda, and the uint property supplies Convert.ToString on a uint, which is the overload it uses now.

The configuration lookup is the longest repeated expression. It builds the key with Enum.GetName, indexes the dictionary and casts the value to ZalleviaConfig1. GetConfig1 holds that expression unchanged, so a missing entry still throws KeyNotFoundException from the indexer, and a wrong type still fails in the cast. Each check then reads only the property it needs, ApplicationType, HardwareTypeId or HardwareRevision, and this makes the difference between the three methods visible at once.

The position of the lookup in IsHardwareVersionSupported matters. Today the method reads HardwareRevision before it looks at HardwareVersionCheckOnDownload, so a configuration without the block throws even when the revision check is switched off. It is tempting to move the lookup below that test, since the value is not needed when the check is off. That would be a behaviour change, so I keep the lookup first.

For the comparison I add MatchesOrForced, which accepts a supported value that equals the actual value or equals VersionToForce. The software IDs are int while the hardware values are uint, so the parameters are long. A long can hold every int and every uint, which means that no value is altered on the way in and a negative software ID stays negative. One method therefore serves all three checks without casts at the call sites.

I keep the foreach loops and do not switch to Array.Exists. Array.Exists throws ArgumentNullException for a null array, whereas a foreach over a null SupportedSoftwareIDs throws NullReferenceException, and I do not want to exchange one for the other in a refactoring. The loops also become short enough on their own once the extra locals are gone. Those locals only copy the loop variable before the comparison, so the loop variable can take over their names. IsHardwareSupported keeps its fallback to an empty uint array, so an item without hardware types still matches nothing.

IsHardwareVersionSupported gains the most. It currently reads SupportedHardwareTypeVersions up to four times in a call: for the null test, for GetLength, for the second null test and for the loop. Each read of a filled list allocates a new array and normalizes every entry again. The getter never returns an array of length zero, because it returns null when the collection is empty. A single read into a local is therefore enough, and empty is simply whether that local is null.

Take a device with revision 4 and the stored list "3", "4". The present code builds the two-element array four times, converts "3" twice because it is compared first with 4 and then with VersionToForce, converts "4" once, and returns true with empty false. The new code builds the array once and converts each entry once, with the same answer. For revision 7 and the same list, both versions return false with empty false. With no revisions stored, both return true with empty true.

The out value deserves the same care as the return value. FirmwareList calls IsSupported and receives hardwareVersionListEmpty from it, so a wrong flag could probably affect which item is chosen even if the boolean result were right. The new method leaves empty at true when the check is off, sets it to true when the list is null, and sets it to false before the loop otherwise. All the new helpers are private and static, and the signatures of the properties and of the three checks do not change, so callers and subclasses need no adjustment.

Tests should pin down the behaviour that the shared code now carries for several members at once. For the properties, I would check the null result for an empty list, the trimmed newline, a FormatException for a non-numeric hardware version, and that assigning null empties the list. For the checks, I would cover an exact match, a VersionToForce entry and a miss in each of the three lists. The revision check also needs cases for the value of empty, and one where the check is off and the configuration block is missing, which must still throw KeyNotFoundException.

@@ -112,25 +112,11 @@
         {
             get
             {
-                if (this.supportedHardwareVersions == null || this.supportedHardwareVersions.Count == 0) return null;
-
-                uint[] result = new uint[this.supportedHardwareVersions.Count];
-
-                int i = 0;
-                foreach (string value in this.supportedHardwareVersions)
-                {
-                    result[i++] = Convert.ToUInt32(Normalize(value));
-                }
-                return result;
+                return ReadEntries(this.supportedHardwareVersions, entry => Convert.ToUInt32(entry));
             }
             set
             {
-                // Clearing first means that assigning null leaves the list empty rather than
-                // unchanged.
-                this.supportedHardwareVersions.Clear();
-                if (value == null) return;
-                for (long i = 0; i < value.GetLongLength(0); i++)
-                    this.supportedHardwareVersions.Add(Convert.ToString(value[i]));
+                ReplaceEntries(this.supportedHardwareVersions, value, version => Convert.ToString(version));
             }
         }
 
@@ -140,23 +126,11 @@
             {
                 // As with SupportedHardwareVersions, an empty list reads as null, and entries come
                 // back normalized but still as strings.
-                if (this.supportedHardwareTypeVersions == null || this.supportedHardwareTypeVersions.Count == 0) return null;
-
-                string[] result = new string[this.supportedHardwareTypeVersions.Count];
-
-                int i = 0;
-                foreach (string value in this.supportedHardwareTypeVersions)
-                {
-                    result[i++] = Normalize(value);
-                }
-                return result;
+                return ReadEntries(this.supportedHardwareTypeVersions, entry => entry);
             }
             set
             {
-                this.supportedHardwareTypeVersions.Clear();
-                if (value == null) return;
-                for (long i = 0; i < value.GetLongLength(0); i++)
-                    this.supportedHardwareTypeVersions.Add(value[i]);
+                ReplaceEntries(this.supportedHardwareTypeVersions, value, version => version);
             }
         }
 
@@ -246,19 +220,58 @@
         }
 
         /// <summary>
+        /// Returns null for a missing or empty list. Otherwise each entry is normalized and then
+        /// converted, in list order.
+        /// </summary>
+        private static T[] ReadEntries<T>(StringCollection entries, Converter<string, T> fromEntry)
+        {
+            if (entries == null || entries.Count == 0) return null;
+
+            T[] result = new T[entries.Count];
+
+            int i = 0;
+            foreach (string entry in entries)
+            {
+                result[i++] = fromEntry(Normalize(entry));
+            }
+            return result;
+        }
+
+        private static void ReplaceEntries<T>(StringCollection entries, T[] values, Converter<T, string> toEntry)
+        {
+            // Clearing first means that assigning null leaves the list empty rather than
+            // unchanged.
+            entries.Clear();
+            if (values == null) return;
+            foreach (T value in values)
+                entries.Add(toEntry(value));
+        }
+
+        private static ZalleviaConfig1 GetConfig1(Dictionary<string, object> configBlocks)
+        {
+            return (ZalleviaConfig1)configBlocks[Enum.GetName(typeof(FlashTableList.FlashBlocks), FlashTableList.FlashBlocks.ZALLEVIA_CONFIG_1)];
+        }
+
+        /// <summary>
+        /// The parameters are long so that int software IDs and uint hardware values both fit.
+        /// </summary>
+        private static bool MatchesOrForced(long supported, long actual)
+        {
+            return supported == actual || supported == VersionToForce;
+        }
+
+        /// <summary>
         /// Reads ApplicationType from the ZALLEVIA_CONFIG_1 entry, looked up by enum name, so a
         /// missing entry throws KeyNotFoundException. An empty ID list returns false, and an entry
         /// equal to the application type or to VersionToForce returns true.
         /// </summary>
         internal virtual bool IsSoftwareSupported(Dictionary<string, object> configBlocks)
         {
-            int swid = ((ZalleviaConfig1)configBlocks[Enum.GetName(typeof(FlashTableList.FlashBlocks), FlashTableList.FlashBlocks.ZALLEVIA_CONFIG_1)]).ApplicationType;
-
-            int supportedSwVersion;
-            foreach (int uSupportedSwVersion in this.SupportedSoftwareIDs)
-            {
-                supportedSwVersion = uSupportedSwVersion;
-                if (supportedSwVersion == swid || supportedSwVersion == VersionToForce) return true;
+            int swid = GetConfig1(configBlocks).ApplicationType;
+
+            foreach (int supportedSwVersion in this.SupportedSoftwareIDs)
+            {
+                if (MatchesOrForced(supportedSwVersion, swid)) return true;
             }
             return false;
         }
@@ -269,13 +282,11 @@
         /// </summary>
         internal virtual bool IsHardwareSupported(Dictionary<string, object> configBlocks)
         {
-            uint hwId = ((ZalleviaConfig1)configBlocks[Enum.GetName(typeof(FlashTableList.FlashBlocks), FlashTableList.FlashBlocks.ZALLEVIA_CONFIG_1)]).HardwareTypeId;
-
-            uint uSupportedVersion;
-            foreach (uint uSupportedVersion1 in this.SupportedHardwareVersions ?? new uint[0])
-            {
-                uSupportedVersion = uSupportedVersion1;
-                if (uSupportedVersion == hwId || uSupportedVersion == FirmwareItem.VersionToForce) return true;
+            uint hwId = GetConfig1(configBlocks).HardwareTypeId;
+
+            foreach (uint supportedVersion in this.SupportedHardwareVersions ?? new uint[0])
+            {
+                if (MatchesOrForced(supportedVersion, hwId)) return true;
             }
 
             return false;
@@ -290,25 +301,24 @@
         internal virtual bool IsHardwareVersionSupported(Dictionary<string, object> configBlocks, out bool empty)
         {
             empty = true;
-            uint hwRevision = ((ZalleviaConfig1)configBlocks[Enum.GetName(typeof(FlashTableList.FlashBlocks), FlashTableList.FlashBlocks.ZALLEVIA_CONFIG_1)]).HardwareRevision;
-
-            string supportedVersion;
+            uint hwRevision = GetConfig1(configBlocks).HardwareRevision;
+
             if (!this.HardwareVersionCheckOnDownload)
             {
                 return true;
             }
 
-            empty = (this.SupportedHardwareTypeVersions != null ? this.SupportedHardwareTypeVersions.GetLength(0) == 0 : true);
-            if (this.SupportedHardwareTypeVersions != null)
-            {
-                foreach (string uSupportedVersion in this.SupportedHardwareTypeVersions)
-                {
-                    supportedVersion = uSupportedVersion;
-                    if (Convert.ToUInt32(supportedVersion) == hwRevision || Convert.ToUInt32(supportedVersion) == FirmwareItem.VersionToForce) return true;
-                }
-            }
-
-            return empty;
+            // The property builds a new array on each read and returns null for an empty list.
+            string[] supportedVersions = this.SupportedHardwareTypeVersions;
+            empty = supportedVersions == null;
+            if (empty) return true;
+
+            foreach (string supportedVersion in supportedVersions)
+            {
+                if (MatchesOrForced(Convert.ToUInt32(supportedVersion), hwRevision)) return true;
+            }
+
+            return false;
         }
 
         public void Add(IFlashBlock flashblock)
